The tile menu loses its place when it is resized, for example when the page changes orientation and the caller passes new dimensions. The panel re-wraps its tiles into a different number of columns, but the vertical scroll offset stays where it was. The tile the user last tapped, or the one the page last scrolled to, can end up off screen. `SelectedIndex` is public but never changes after construction, so nothing remembers which tile mattered. The menu should track that tile. As an opt-in option, it should bring that tile back into view after each resize, and the default behaviour should stay as it is today.

Today `TileMenu` lays its tiles out in a `WrapPanel` with `ItemWidth` and `ItemHeight` of 140, inside a `ScrollViewer`. `TileMenu_SizeChanged` copies the grid's `Width` and `Height` onto the scroller. `ScrollToItem` works out the column count as `(int)(Scroller.Width / TilePanel.ItemWidth)`, divides the item index by that count to get a row, and scrolls to `ItemHeight * (row - 1)`. The page calls `Resize` with the dimensions of a grid cell and calls `ScrollToItem(x)` to put a particular tile in view.

The weakness is that the scroll position only makes sense for the width it was computed against. When the width changes, the wrap panel puts a different number of tiles on each row, so every tile moves to a different vertical position. Nothing recomputes the offset. Take item 20 at a width of 480. That gives 3 columns, so the item is on row 6 and the offset is 140*5 = 700. At a width of 800 there are 5 columns (800/140 = 5.71, truncated). Item 20 then sits on row 4, which spans 560 to 700. The scroller still reports 700, or whatever the new extent allows, so the tile is just above the top edge of the viewport. The user has to hunt for the level they were on.

`SelectedIndex` looks as though it was meant for this job. It is a public field, set to 0 in the constructor, and the class never writes it again. So there is no record of which tile to restore. I plan to give that field a meaning. It will hold the position of the last tile that was tapped and accepted, and the last index passed to `ScrollToItem`. On top of that I will add a public `KeepSelectionInView` flag. When the flag is set, the size-changed handler scrolls back to `SelectedIndex`.

I am making the re-scroll opt-in because the page already has its own resize path. It calls `Resize` and sometimes `ScrollToItem` explicitly. Turning the new scroll on unconditionally could fight with whatever the page does afterwards. With the flag defaulting to false, the size-changed handler behaves exactly as before unless a caller asks for the new behaviour. The flag is a plain public field like `SelectedIndex`, `Scroller` and `TilePanel`. That matches how the class already exposes its state, and I am not adding a property with a backing field just for this.

In `t_Tap` the index already comes from `Convert.ToInt32(s.Label)`, and the class documents that labels equal panel positions. I update `SelectedIndex` only inside the `s.IsAvailable && !s.IsLocked` branch. That is the same condition under which `TileTapped` fires, so tapping a locked tile does not move the remembered position. I also want the selection to be recorded even when no handler is attached yet. So I nest the `TileTapped != null` check inside the availability check rather than the other way round. With a handler attached, the event fires in exactly the same cases and with the same arguments as before. The computation of `next` is left untouched, including the cap at 16 when `AppState.IsSaved` is set.

`ScrollToItem` records its argument in `SelectedIndex` before scrolling. That way a page that scrolls to the current level on load gets that level restored after a later resize, without any extra call. When the size-changed handler calls `ScrollToItem(SelectedIndex)`, it writes back the same value, which is harmless.

Timing is the subtle part. `SizeChanged` fires during layout, and setting `Scroller.Width` inside it only schedules a new measure. The wrap panel has not reflowed yet, and the scroller's extent still belongs to the old layout. If I called `ScrollToVerticalOffset` right away, the offset could be clamped against the stale extent. So the handler defers the scroll with `Dispatcher.BeginInvoke`, which runs it after the current layout pass. By then `Scroller.Width` holds the new value, which is what `ScrollToItem` divides by. I capture the index in a local so the lambda scrolls to the tile that was selected when the resize happened.

For edge cases, the handler only schedules a scroll when `SelectedIndex` is between 0 and `TilePanel.Children.Count - 1`. An empty menu, or an index a caller set beyond the tile count, does nothing. For item indices in the first row, `ScrollToItem` produces a negative offset of -140. That is existing behaviour, and the scroller clamps it to the top, so restoring selection 0 simply scrolls to the top. The ternary that guards against zero columns is unchanged, so a very narrow menu still does not divide by zero.

A caller can notice a few differences. `SelectedIndex` now changes when a tile is tapped and when `ScrollToItem` is called, where before it stayed at 0. There is also a new `KeepSelectionInView` field. Every existing call still compiles and works as before: the constructor's two arguments, `Resize`, `AddTile`, `ScrollToItem(x)` and the `TileTapped` subscription. Comments need updating too. The class summary should mention the selection, and the `Resize` summary currently says it only sets the grid's size. That remains true unless the option is on, and the comment should say so. The `t_Tap` summary gains a sentence about the selection.

A test should pin down a few things. Tapping an available, unlocked tile labelled 5 sets `SelectedIndex` to 5, and tapping a locked tile leaves it alone. `ScrollToItem(20)` sets it to 20. With `KeepSelectionInView` true and selection 20, resizing from 480 to 800 wide ends with a vertical offset of 420 (row 4, 140*3) instead of staying at 700. With the flag false, the offset is not touched by the resize.

@@ -8,12 +8,20 @@
 namespace App {
     /// <summary>
     /// A grid holding a scrolling WrapPanel of 140x140 tiles. TileTapped fires only for tiles that
-    /// are available and not locked.
+    /// are available and not locked. SelectedIndex follows the last accepted tap or ScrollToItem
+    /// call; with KeepSelectionInView set, that tile is scrolled back into view after a resize.
     /// </summary>
     internal sealed class TileMenu:Grid {
         public ScrollViewer Scroller;
         public WrapPanel TilePanel;
+        /// <summary>
+        /// Panel position of the last tile tapped (when available and not locked) or scrolled to.
+        /// </summary>
         public int SelectedIndex;
+        /// <summary>
+        /// When true, a size change scrolls SelectedIndex back into view once the tiles re-wrap.
+        /// </summary>
+        public bool KeepSelectionInView;
         public TileMenu(double width, double height) {
             Scroller = new ScrollViewer();
             TilePanel = new WrapPanel();
@@ -24,6 +32,7 @@
             Background = new SolidColorBrush(Colors.Transparent);
 
             SelectedIndex = 0;
+            KeepSelectionInView = false;
             Width = width;
             Height = height;
             VerticalAlignment = System.Windows.VerticalAlignment.Center;
@@ -53,6 +62,7 @@
         /// width 480 gives 3 columns, so item 7 is row 2 and the offset is 140*(2-1)=140.
         /// </summary>
         public void ScrollToItem(int i) {
+            SelectedIndex = i;
             int numColumns = (int)(Scroller.Width / TilePanel.ItemWidth);
             int numRows = (numColumns > 1 ? i / numColumns : i);
             Scroller.ScrollToVerticalOffset(TilePanel.ItemHeight * (numRows-1));
@@ -64,7 +74,8 @@
         /// <summary>
         /// Convert.ToInt32 throws unless the label is an integer. That number is also used as the
         /// tile's position in the panel, so labels must match positions. The next tile's text is
-        /// passed on unless this tile is the last one, or a saved state caps i at 16.
+        /// passed on unless this tile is the last one, or a saved state caps i at 16. A tap on an
+        /// available, unlocked tile also makes it the selected tile, even with no handler attached.
         /// </summary>
         void t_Tap(object sender, System.Windows.Input.GestureEventArgs e) {
             if (sender is MenuTile) {
@@ -76,15 +87,17 @@
                         next = TilePanel.Children[i + 1].ToString();
                     }
                 }
-                if (TileTapped != null) {
-                    if (s.IsAvailable && !s.IsLocked) {
+                if (s.IsAvailable && !s.IsLocked) {
+                    SelectedIndex = i;
+                    if (TileTapped != null) {
                         TileTapped(sender, new TileTappedArgs(s.Label, next));
                     }
                 }
             }
         }
         /// <summary>
-        /// Only sets this grid's size; TileMenu_SizeChanged carries it to the scroller.
+        /// Only sets this grid's size; TileMenu_SizeChanged carries it to the scroller and, when
+        /// KeepSelectionInView is set, scrolls the selected tile back into view.
         /// </summary>
         public void Resize(double width, double height) {
             this.Width = width;
@@ -94,6 +107,12 @@
         void TileMenu_SizeChanged(object sender, SizeChangedEventArgs e) {
             Scroller.Width = this.Width;
             Scroller.Height = this.Height;
+            if (KeepSelectionInView && SelectedIndex >= 0 && SelectedIndex < TilePanel.Children.Count) {
+                // The WrapPanel only re-wraps on the next layout pass, so the scroll waits for it;
+                // scrolling now would be clamped against the old extent.
+                int index = SelectedIndex;
+                Dispatcher.BeginInvoke(() => ScrollToItem(index));
+            }
         }
     }
 }
